The tree-builder view of a monitor point group only ever lists points that appear in the supplied filter lists, so an unfiltered tree needs lists naming every key. Let a caller ask for all of a group's inputs, outputs and doors, keeping filtered results as the default.

The map to MonitorPointGroup splits MPGDetails by PointType and then keeps an input, output or door only when its UniqueKey is in the matching list of treeBuilderFilteredLists. That test is unconditional. A caller who wants the full membership of a group has to gather every key beforehand and pass it in as a filter, which is roundabout and produces a needlessly large key comparison.

The local treeBuilderFilteredLists is declared as null and captured by the mapping expressions, which is the AutoMapper idiom for a projection parameter supplied by name at query time. A second captured local, includeAllPoints, fits that idiom: callers set it beside the lists, and a projection that does not mention it keeps the captured value false. I considered treating a null treeBuilderFilteredLists as "no filter", but then a forgotten parameter would silently show everything. A separate map without the filter would duplicate the address and description members and clash with the existing type pair.

Dropping the key test has one side effect to handle. Today a detail whose InputPoint is missing has no key to match, so in a database query it should fall out. With the filter off, nothing would exclude it and the Select would yield a null entry. Each all-points branch therefore requires the related record to exist. I use a conditional rather than an extra "or", so the lists are not consulted in that mode when the expression runs in memory; whether the query provider also skips them when they are null still has to be checked.

Take a group with two details of PointType 1, whose inputs have keys A and B, and an Inputs list holding only A. The present expression gives just the input with key A, and so does the new one with includeAllPoints false. With it true, both inputs come back, while a third detail of PointType 1 without an InputPoint stays out. Tests should pin those cases for inputs, outputs and doors, plus a projection that passes only the lists. The comment describing the key filter also has to mention the exception.

@@ -17,6 +17,10 @@
         {
             TreeBuilderFilteredService treeBuilderFilteredLists = null;
 
+            // Projection parameter, set by name like treeBuilderFilteredLists. When true, the tree
+            // shows every point of a group; when left out, the lists decide.
+            bool includeAllPoints = false;
+
             // Nullable numbers fall back to their defaults, so Driver and MPGNumber become 0 when
             // Site or MPGNumber is null. ControllerKey is read from the related controller
             // record's key.
@@ -33,15 +37,22 @@
             // Address joins Site, Controller and MPGNumber, so 3, 7 and 12 give "3.7.MPG12".
             // Details are split by PointType: 1 gives inputs, 0 gives outputs and anything above 1
             // gives doors. Each is kept only if its key is in the matching list of
-            // treeBuilderFilteredLists.
+            // treeBuilderFilteredLists, unless includeAllPoints is set. Then every detail whose
+            // input, output or door record exists is kept.
             CreateMap<Flex.EntityFrameworkCore.MPG, TreeBuilder.MonitorPointGroup>()
                 .ForMember(p => p.Address, m => m.MapFrom(p => string.Format("{0}.{1}.MPG{2}", p.Site, p.Controller, p.MPGNumber)))
                 .ForMember(p => p.Description, m => m.MapFrom(p => p.Description))
                 .ForMember(p => p.UniqueKey, m => m.MapFrom(p => p.UniqueKey))
                 .ForMember(p => p.IsSecureArea, m => m.MapFrom(p => p.IsSecuredArea))
-                .ForMember(p => p.Inputs, m => m.MapFrom(p => p.MPGDetails.Where(o => o.PointType == 1 && treeBuilderFilteredLists.Inputs.Contains(o.InputPoint.UniqueKey)).Select((o) => o.InputPoint)))
-                .ForMember(p => p.Outputs, m => m.MapFrom(p => p.MPGDetails.Where(o => o.PointType == 0 && treeBuilderFilteredLists.Outputs.Contains(o.OutputPoint.UniqueKey)).Select((i) => i.OutputPoint)))
-                .ForMember(p => p.Doors, m => m.MapFrom(p => p.MPGDetails.Where(o => o.PointType > 1 && treeBuilderFilteredLists.Doors.Contains(o.Door.UniqueKey)).Select((d) => d.Door)))
+                .ForMember(p => p.Inputs, m => m.MapFrom(p => p.MPGDetails
+                    .Where(o => o.PointType == 1 && (includeAllPoints ? o.InputPoint != null : treeBuilderFilteredLists.Inputs.Contains(o.InputPoint.UniqueKey)))
+                    .Select((o) => o.InputPoint)))
+                .ForMember(p => p.Outputs, m => m.MapFrom(p => p.MPGDetails
+                    .Where(o => o.PointType == 0 && (includeAllPoints ? o.OutputPoint != null : treeBuilderFilteredLists.Outputs.Contains(o.OutputPoint.UniqueKey)))
+                    .Select((i) => i.OutputPoint)))
+                .ForMember(p => p.Doors, m => m.MapFrom(p => p.MPGDetails
+                    .Where(o => o.PointType > 1 && (includeAllPoints ? o.Door != null : treeBuilderFilteredLists.Doors.Contains(o.Door.UniqueKey)))
+                    .Select((d) => d.Door)))
                 .IgnoreNullValues();
 
             // The reverse map copies Description but ignores UniqueKey, so the entity's existing
